The only way to stop the app reconnecting to a paired glove is to pair a different glove for the same hand. A paired glove stays bound to its hand's slot, is reconnected whenever it advertises, and is reloaded from the saved pairing list on every start. Users need a way to forget a paired glove completely: drop the connection, free the slot and remove it from the saved list.

Pairing today happens in one direction only. PairAndConnect marks the chosen glove IsPaired, rebinds the slot for its hand, connects, and calls PersistPairedDevices, which writes only gloves with IsPaired set. The only thing that clears IsPaired is UnpairGlovesWithSameIdOrHandedness, and it runs only as the first step of pairing another glove. So a user who wants no glove on one hand, or who lends a glove out, cannot make the app let go of it. I expect the advertisement callback to reconnect any paired glove of a slot's hand, and Awake reloads the saved list on start, so the glove keeps coming back.

I want a public Unpair(ulong uuid) that the dropdown or a settings panel can call. It clears IsPaired, frees every slot bound to that address, publishes the dictionary once, persists, and then calls UpdateScanStatus. The slot-freeing step already exists inline in PairAndConnect: if the slot is connected, call DisconnectDevice, run OnDisconnect at once, and set the dictionary entry's IsConnected to false. That covers the fact that the native disconnect callback arrives later. I move that block into a private ReleaseSlot and call it from both places, so the two paths cannot drift apart. PairAndConnect keeps the same order of calls and the same results. I considered reusing UnpairGlovesWithSameIdOrHandedness, but it unpairs a whole hand and publishes once per glove, which is wider than forgetting one address.

After ReleaseSlot, Unpair also sets the slot's Uuid to 0, as OnApplicationQuit does. Two things follow. A late native disconnect callback for the old address no longer matches the slot, so OnConnectionUpdateCallback does nothing twice. The slot also reads as free, so another paired glove of the same hand that advertises can take it. UpdateScanStatus restarts scanning, because the freed slot is no longer connected; scanning may have stopped while both hands were connected. An address that is not a key in RealityGloves logs a warning and returns. That avoids the KeyNotFoundException the indexer would throw, and a caller holding a stale id stays safe. A slot bound to the address but not yet connected is simply unbound, without a disconnect call.

Example: left glove 0xA1 is paired and connected, and right glove 0xB2 is paired. Today nothing short of pairing another left glove changes this, and after a restart both are loaded again. Calling Unpair on 0xA1 disconnects the left slot and sets its entry to IsPaired false and IsConnected false. The stored list is then a JSON array holding only 0xB2, and scanning resumes. If 0xB2 is the last paired glove and is unpaired too, the stored value is an empty JSON array. Awake skips only an empty string and "{}", and an empty array deserialises to an empty list, so nothing is loaded and nothing fails.

A test built on the RealityGloves dictionary should check three things. After Unpair, the entry has IsPaired and IsConnected both false. An unknown address changes nothing. Pairing a new glove for a hand still disconnects the old one exactly as before.

@@ -159,11 +159,7 @@
         // ConnectToDevice only connects slots whose Uuid matches. A connected slot is freed at
         // once: the native disconnect callback comes later and no longer matches the slot.
         s_bleDevices.Where(x => x.Handedness == realityGloveState.Handedness).ToList().ForEach(x => {
-            if (x.IsConnected) {
-                DisconnectDevice(x.Uuid);
-                x.OnDisconnect();
-                RealityGloves.Value[x.Uuid].IsConnected = false;
-            }
+            ReleaseSlot(x);
             x.AdvertisingName = realityGloveState.Name;
             x.Uuid = realityGloveState.Uuid;
             ConnectToDevice(realityGloveState);
@@ -192,6 +188,39 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a paired glove: clears its paired flag, frees any slot bound to its address and
+    /// rewrites the stored list, so it is neither reconnected on advertisement nor loaded on the
+    /// next start. Addresses not in RealityGloves are ignored.
+    /// </summary>
+    public void Unpair(ulong uuid) {
+        if (!RealityGloves.Value.TryGetValue(uuid, out var state)) {
+            Debug.LogWarning($"Cannot unpair {uuid}: not in RealityGloves");
+            return;
+        }
+        Debug.Log($"Forgetting paired device {state}");
+        state.IsPaired = false;
+        RealityGloves.Value[uuid] = state;
+        foreach (var device in s_bleDevices.Where(x => x.Uuid == uuid)) {
+            ReleaseSlot(device);
+            // A zeroed Uuid frees the slot for another glove of the same hand and stops the late
+            // native disconnect callback from matching it.
+            device.Uuid = 0;
+        }
+        RealityGloves.OnNext(RealityGloves.Value);
+        PersistPairedDevices();
+        UpdateScanStatus();
+    }
+
+    // A connected slot is freed at once, because the native disconnect callback comes later.
+    private void ReleaseSlot(RealityDevice device) {
+        if (device.IsConnected) {
+            DisconnectDevice(device.Uuid);
+            device.OnDisconnect();
+            RealityGloves.Value[device.Uuid].IsConnected = false;
+        }
+    }
+
     private void PersistPairedDevices() {
         // Writes a JSON array of paired gloves only, which is the form Awake reads back.
         var serialized = JsonConvert.SerializeObject(RealityGloves.Value.Values.Where(x => x.IsPaired).ToList());
